The only check on log trimming fills the log to exactly 1000 lines and looks at the result of a single write. Nothing confirms the other side of that limit: that a shorter log is left whole and only gets the new line at the end, or that once trimmed, the next writes simply append instead of cutting again. A regression on either side would wipe useful log history without any test failing. I want both behaviours covered, with each new line checked against the same line format the existing test expects.

`RecortaElLog` writes 1000 numbered lines ("linea 1" to "linea 1000") into the log under `Programa.Carpeta`. It calls `Utils.WriteLine("Prueba del log", LogType.warning)` once and checks three things: the file has 51 lines, the first is "linea 951", and the last matches the warning line pattern. That pins down what happens at the threshold. The comment above the test promises more than that ("se recorta … al llegar a 1000"), but the test only exercises the moment of arrival.

Two behaviours are implied and untested. A log below the threshold must not be touched at all. If the trimming condition were loosened by accident, for example trimming on every write or comparing against the wrong count, a short log would lose its history and no test would notice. The second behaviour is what happens right after a trim. The file drops to 51 lines, and the next write should leave it at 52, not trim again. A bug that keeps some state or compares lengths wrongly would show up exactly there.

My plan is two new facts next to the existing one, plus a few small helpers so the three tests share the log path, the way the numbered lines are written, and the line-format regex. The regex `^w \| \d+mb \| \d+-\d+-\d+ \d+:\d+:\d+ \| ` is the interesting part: it encodes the warning prefix, memory and timestamp, and I don't want three copies of it drifting apart. I keep it as a const prefix and append the expected message plus `$` in each assertion. `RecortaElLog` then uses the helpers and keeps exactly its current checks: 51 lines, "linea 951" first, the pattern plus "Prueba del log" on line 50. No check is loosened.

I considered an `InlineData` theory over line counts, but the two new cases assert different shapes. One checks the first and 500th original lines survive, the other checks two consecutive appended lines. Separate facts with their own comments read better and match how the other tests in this class are written.

For the short log I pick 500 lines, well below 1000, so the case doesn't depend on whether the trim fires when the count before the write reaches 1000 or when the count after it does. With 500 lines plus one write, the file should have 501 lines, "linea 1" at index 0, "linea 500" at index 499, and the new warning line at index 500. With the current code this should already hold. The test exists to keep it that way.

For the post-trim case I start from the same 1000 lines as `RecortaElLog` and write "Primera" and then "Segunda". The first write behaves as the existing test shows: 50 kept lines plus one new line, so 51. The second write sees only 51 lines, far below the limit, so it appends. The expected result is 52 lines, "linea 951" still first, "Primera" at index 50 and "Segunda" at index 51, both matching the warning pattern. If the second write trimmed again, the file would shrink to about 51 lines and "linea 951" would no longer be first, so the test would fail clearly.

All three tests write the same file, which is why a shared path helper matters. xUnit runs tests within one class sequentially, so they don't race. Each test also overwrites the file at the start with `File.WriteAllLines`, so none depends on what an earlier test left behind. I also rely on `Utils.WriteLine` producing exactly one line per call, which the existing 51-line assertion already assumes.

Only the log tests and the new private helpers at the top of the class change. The helpers are a const string, a static property for the path, and a static method that writes n numbered lines. The database and API tests stay untouched. No production code changes, and no names that other code could depend on are renamed. The class and its existing test methods keep their names.

@@ -9,6 +9,16 @@
 {
     public class JornadaTests
     {
+        // Prefijo de una linea de aviso del log: tipo, memoria y fecha
+        private const string LineaDeAviso = @"^w \| \d+mb \| \d+-\d+-\d+ \d+:\d+:\d+ \| ";
+
+        private static string Log => Path.Combine(Programa.Carpeta, "prirarix.log");
+
+        private static void EscribirLog(int lineas)
+        {
+            File.WriteAllLines(Log, Enumerable.Range(1, lineas).Select(i => "linea " + i));
+        }
+
         // El total de hoy: sin el registro "Pincho" y en la forma "(2h 5m)"; la jornada de hoy en MySQL
         [Fact]
         public void TotalDeHoyYJornada()
@@ -58,15 +68,45 @@
         [Fact]
         public void RecortaElLog()
         {
-            string log = Path.Combine(Programa.Carpeta, "prirarix.log");
-            File.WriteAllLines(log, Enumerable.Range(1, 1000).Select(i => "linea " + i));
+            EscribirLog(1000);
 
             Utils.WriteLine("Prueba del log", LogType.warning);
 
-            string[] lineas = File.ReadAllLines(log);
+            string[] lineas = File.ReadAllLines(Log);
             Assert.Equal(51, lineas.Length);
             Assert.Equal("linea 951", lineas[0]);
-            Assert.Matches(@"^w \| \d+mb \| \d+-\d+-\d+ \d+:\d+:\d+ \| Prueba del log$", lineas[50]);
+            Assert.Matches(LineaDeAviso + "Prueba del log$", lineas[50]);
+        }
+
+        // Lejos de las 1000 lineas el log no se recorta: la nueva linea se anade al final
+        [Fact]
+        public void NoRecortaUnLogCorto()
+        {
+            EscribirLog(500);
+
+            Utils.WriteLine("Prueba del log", LogType.warning);
+
+            string[] lineas = File.ReadAllLines(Log);
+            Assert.Equal(501, lineas.Length);
+            Assert.Equal("linea 1", lineas[0]);
+            Assert.Equal("linea 500", lineas[499]);
+            Assert.Matches(LineaDeAviso + "Prueba del log$", lineas[500]);
+        }
+
+        // Tras el recorte, las siguientes escrituras se anaden sin volver a recortar
+        [Fact]
+        public void TrasElRecorteSigueAnadiendo()
+        {
+            EscribirLog(1000);
+
+            Utils.WriteLine("Primera", LogType.warning);
+            Utils.WriteLine("Segunda", LogType.warning);
+
+            string[] lineas = File.ReadAllLines(Log);
+            Assert.Equal(52, lineas.Length);
+            Assert.Equal("linea 951", lineas[0]);
+            Assert.Matches(LineaDeAviso + "Primera$", lineas[50]);
+            Assert.Matches(LineaDeAviso + "Segunda$", lineas[51]);
         }
     }
 }
